The example always plays the same free kick: the swipe from (540, 200) to (700, 1100) is fixed in the code. To see how another swipe changes the launch speed, the flight or the target hit, someone has to edit and rebuild the program. It should be possible to pass a different swipe on the command line as four screen coordinates: from x, from y, to x, to y. With no arguments the printout must stay exactly as it is today. Bad input should print a short usage message instead of running. A swipe that never kicks the ball should be reported plainly rather than printing a zero launch.

Today `Main` takes no arguments. The only swipe it can play is the one declared in the middle of the free-kick part: `Vector2 from = new Vector2(540f, 200f), to = new Vector2(700f, 1100f);`. That pair is printed on the "swipe:" line and handed to `Scenes.Swipe(from, to)`. Everything printed after it follows from that one swipe: the launch velocity, `SwipeSpeed` and `SwipeHeight`, whether GoalTarget0 is hit, and the slowest time scale. Trying another swipe therefore means a rebuild, and that is the gap to close.

The natural input is the command line. I change the entry point to `Main(string[] args)`, which C# still accepts as an entry point, so nothing that runs the program breaks. The argument format is four numbers in screen pixels, in the same order the default is written: fromX fromY toX toY. I considered a single "x,y" token per point. Four separate numbers are easier to type, though, and they avoid clashing with locales that use a comma as the decimal separator.

Parsing has to happen before anything else runs. The menu part calls `Host.Reset()` and builds a scene, and a typo in the arguments should not produce a whole menu printout followed by an error. So the defaults move to the top of `Main`, and the arguments are checked there. If arguments are given but do not parse, the program prints a two-line usage message and returns before `Host.Reset()`. With no arguments the defaults stay 540,200 and 700,1100, so the output is unchanged.

A small static helper in the class does the parsing. It returns false unless there are exactly four arguments, each parses as a float and none is NaN or infinite. It also returns false for a zero-length swipe, where both points are equal, since that gives no direction. The numbers are read with `CultureInfo.InvariantCulture`, so "540.5" means the same thing on every machine. That needs `using System.Globalization;`. The helper assigns both out parameters before it returns false, as C# requires. It uses the `Vector2(float, float)` constructor the file already calls, rather than assuming any other members of the `UnityEngine` types here.

Some examples. No arguments: `args.Length` is 0, the parse is skipped, the swipe line reads from (540, 200) to (700, 1100) exactly as now, and nothing extra is appended. `540 200 540 1200`: the swipe runs straight up, and the "swipe:" line gets " (from the command line)" so the printout shows the values were not the defaults. `540 200 700`: three arguments, so the parse fails, usage is printed and nothing is simulated. `540 200 540 200`: rejected as zero-length.

A custom swipe opens a case the fixed one never hit: a swipe the game does not treat as a shot. Then the ball stays kinematic, and the wait loop `while (... isKinematic && waited++ < 600)` runs out after 600 frames. The program would then print a zero "launch velocity … after the kick animation" and carry on as if a shot happened. I add a check right after that loop. If the rigidbody is still kinematic, it prints that the swipe did not kick the ball within 600 frames and returns. For the default swipe the comment says the loop ends once physics owns the ball, so the ball is probably non-kinematic there and the check never fires. That should still be confirmed by running with no arguments and comparing with today's output.

Other swipes can give any outcome the later code already handles. A shot that misses prints "no target hit" through the existing `hit ?? ...` fallback. A slow shot is still capped by the 2000-frame loop. The comment that `Scenes.Swipe` takes 8 frames with its default hold stays true, because I still call the same two-argument overload. Nothing about frame counts changes.

The menu part is untouched. The `ObscuredPrefs.SetInt("TotalPOWER", 100)` setup and the scene setup are untouched too, so the launch speed for a given swipe still depends on the same power value. The only new output is the usage text, the command-line marker on the swipe line, and the not-kicked line. All of these appear only when arguments are given, or when a swipe fails to kick.

A test should pin down four things. The no-argument output is byte-for-byte identical to today's. Three arguments, a non-number such as "abc", and two equal points each print usage without running any frames. A valid custom swipe is echoed on the swipe line with the marker. And "1e3" or "540.5" parse the same whatever the current culture is.

@@ -1,13 +1,23 @@
 // The start of the program: plays Unity's part for a first launch of the main menu and one free
 // kick, and prints what the screens show. Every value printed is computed by the game's classes.
 using System;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With four numbers on the command line (from x, from y, to x, to y in screen pixels) the
+        // free kick plays that swipe instead of the default one.
+        Vector2 from = new Vector2(540f, 200f), to = new Vector2(700f, 1100f);
+        if (args.Length > 0 && !TryParseSwipe(args, out from, out to))
+        {
+            Console.WriteLine("usage: Program [fromX fromY toX toY]");
+            Console.WriteLine("  four screen positions in pixels, for example 540 200 700 1100");
+            return;
+        }
         Host.Reset();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Scenes.MainMenu menu = Scenes.BuildMainMenu();
@@ -32,8 +42,7 @@
         Scenes.FreeKick kick = Scenes.BuildFreeKick();
         Host.Frame();
         Console.WriteLine("Free kick");
-        Vector2 from = new Vector2(540f, 200f), to = new Vector2(700f, 1100f);
-        Console.WriteLine("  swipe:          " + from + " -> " + to);
+        Console.WriteLine("  swipe:          " + from + " -> " + to + (args.Length > 0 ? " (from the command line)" : ""));
         // Swipe takes 8 frames with its default hold: one press frame, six held frames and one
         // release frame.
         Scenes.Swipe(from, to);
@@ -42,6 +51,13 @@
         // extra frames.
         int waited = 0;
         while (kick.Ball.GetComponent<Rigidbody>().isKinematic && waited++ < 600) Host.Frame();
+        // A swipe from the command line may not count as a shot; then the ball never leaves its
+        // spot and there is no flight to follow.
+        if (kick.Ball.GetComponent<Rigidbody>().isKinematic)
+        {
+            Console.WriteLine("  the swipe did not kick the ball within 600 frames");
+            return;
+        }
         Vector3 v = kick.Ball.GetComponent<Rigidbody>().velocity;
         Console.WriteLine("  launch velocity: " + v + " after the kick animation; launch speed " + kick.Targeter.initialVelocity.ToString("F2")
             + " (swipe speed " + kick.Swipe.SwipeSpeed.ToString("F2") + ", height " + kick.Swipe.SwipeHeight.ToString("F2") + ")");
@@ -78,4 +94,22 @@
         Console.WriteLine("  next ball one second later, before a swipe: at " + kick.Ball.transform.localPosition
             + " on its spot, velocity " + kick.Ball.GetComponent<Rigidbody>().velocity);
     }
+
+    // Reads the four swipe coordinates. Numbers use the invariant culture so "540.5" parses the
+    // same on every machine; a swipe whose two points are equal has no direction and is refused.
+    static bool TryParseSwipe(string[] args, out Vector2 from, out Vector2 to)
+    {
+        from = new Vector2(0f, 0f);
+        to = new Vector2(0f, 0f);
+        if (args.Length != 4) return false;
+        float[] v = new float[4];
+        for (int i = 0; i < 4; i++)
+            if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])
+                || float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+                return false;
+        if (v[0] == v[2] && v[1] == v[3]) return false;
+        from = new Vector2(v[0], v[1]);
+        to = new Vector2(v[2], v[3]);
+        return true;
+    }
 }
